The font check recognises a family by one name only: its name in the filter's single language code, spelled exactly like a key in the font map. A family whose key uses another language's name, the plain Name that the selector returns, or different letter case therefore counts as missing.

We want a filter to be able, on request, to accept names in further languages, accept the family's Name, and choose how keys are compared. Each choice must be independent, and a filter that asks for none of them must give exactly today's results.

The decision I care about is made in KeyDiffersFromName. It takes one pair from fontFamilyMap and returns whether pair.Key differs from Family.GetName(Filter.enusCode). IsMissingLocalizedName runs that predicate over the whole map with Enumerable.All, so a family is reported missing when every key differs from that one name. The logic is sound, but there is exactly one name and one way of comparing it.

That is narrow for font families, because a family can carry several names. GetName takes a language identifier precisely because the answer can depend on it, and the Name property is another route to a name. The filter has a single enusCode field, so whoever builds it must choose one language and hope every key in the map is written in it. A map that mixes English and native spellings cannot be matched by any single value.

There is also a mismatch inside these helpers. GetFamilyName in FamilyNameSelector returns the family's Name, and its comment says outright that this is not the localized name used by the filter classes. So the text a caller gets for a family and the text the check compares can be different strings. If a key was written from the former, the check does not find it, and nothing on the filter can change that today.

Letter case is the third limit. The != operator on strings is an ordinal comparison, so a key that differs only in capitals is a different key. That is a reasonable default and I keep it, but font names are commonly treated as case-insensitive, so a caller should be able to say so.

Take a family whose English name is "Song" and whose Chinese name is "宋体", with enusCode 1033 and a map holding the single key "宋体". Under the present line the comparison is "宋体" != "Song", which is true, so All gives true and the family counts as missing. With 2052 as an additional code, the names tried are "Song" and then "宋体". The second equals the key, the predicate gives false, and the family is found. Without the additional code the answer is still true.

For case, take the key "song" and the same family. Today "song" != "Song" is true, so the result is missing. With the comparison left at Ordinal the new code gives the same answer. With OrdinalIgnoreCase the strings are equal, the predicate returns false and the family counts as present.

I put the three choices on FontNameFilter, next to enusCode. It is the object that already supplies the language, and FamilyMatchContext already holds a reference to it, so no new plumbing is needed. They are fields with initial values: an empty array for AlternateCodes, false for MatchDisplayName and StringComparison.Ordinal for KeyComparison. The explicit Ordinal matters, because the zero value of StringComparison is CurrentCulture, and an uninitialised field would quietly change how every existing filter compares.

The list of names that count belongs in one method on the filter, GetAcceptedNames. It yields the enusCode name first, then one name per further code, then Name if that is wanted. KeyDiffersFromName then only asks whether any of those names equals the key. I considered chaining three conditions directly in the predicate, but that buries the rule about which names count inside a comparison and makes it harder to follow.

I also considered making enusCode itself an array, or turning the check into a case-insensitive one for everybody. The first would break any code that assigns an int to that field, which the view model's constructor probably does. The second would change which fonts pass for filters that never asked for it. Separate choices that start switched off avoid both.

The alternative of simply comparing against Name instead of the enusCode name does not work either. Name probably follows the language of the running system, so keys written in English would stop matching on a machine set to another language. Accepting it in addition, and only when asked, keeps the stable English match and lets a caller cover the names the selector hands out.

For an untouched filter the new path does what the old one did. The iterator yields only family.GetName(enusCode), string.Equals with Ordinal is the exact negation of !=, and the predicate returns true when that single name fails to match. An empty map still gives true, since All never calls the predicate. Settings are still read on each call, so changing the filter between calls behaves as the present comment describes for enusCode.

On cost, the name is fetched once per key today, and that remains so by default. Because the names are produced lazily and the loop returns on the first match, later names are fetched only when earlier ones fail. With further languages a non-matching family costs one lookup per language for each key. I accept that, since only a filter that asks for more names pays for it. A further code for which the font has no name of its own probably just yields its default name, which at worst repeats a comparison. AlternateCodes must not be null, and its comment says so; an empty array is how to ask for none.

Several comments would stop being true and need to move with the code. The header says the check uses the name in the enusCode language, the comment above the All call explains the result in terms of a single name, and the one in KeyDiffersFromName mentions only enusCode. The comment in GetFamilyName also contrasts Name with what the filter uses, which now holds only until MatchDisplayName is set. The address accessors used elsewhere in the view model have no part in this.

A test should pin the default first: with nothing set, a key equal to the enusCode name gives false, a key differing only in case gives true, and an empty map gives true. Then each choice should be exercised alone, with a key that matches only through a further language, only through Name, or only when case is ignored, and each should flip the result to false. A last case should keep all three on with a key that matches nothing and expect true. These types are private and nested, so such a test probably has to go through reflection or through whatever list the view model builds from them.

@@ -2,8 +2,10 @@
  * Extends PublicPropertyViewModel with one-line accessors and with nested helpers that filter
  * fonts. The accessors write flags, references and counts onto an AddressInfoDto, and most of them
  * read offset and word data from an AddressDto. The font helpers check a
- * System.Drawing.FontFamily's name, in the language set by enusCode, against the keys of
- * fontFamilyMap. They also return a family's Name. FontNameFilter supplies the language code, and
+ * System.Drawing.FontFamily's names against the keys of fontFamilyMap. By default only the name in
+ * the language set by enusCode counts. A filter can also accept names in further languages, accept
+ * the family's Name, or compare keys under another StringComparison. The helpers also return a
+ * family's Name. FontNameFilter supplies these settings and the names they accept, and
  * FamilyMatchContext pairs that filter with one family so the check can run as a predicate over
  * the map.
  */
@@ -110,9 +112,29 @@
 
       private sealed class FontNameFilter {
         /// <summary>
-        /// Passed to FontFamily.GetName as the language identifier for the name being compared.
+        /// Passed to FontFamily.GetName as the language identifier for the first name being
+        /// compared. This name always counts.
         /// </summary>
         public int enusCode;
+
+        /// <summary>
+        /// Further language identifiers whose names also count, tried in order after enusCode.
+        /// Empty by default, so no other language is looked at. Must not be null.
+        /// </summary>
+        public int[] AlternateCodes = new int[0];
+
+        /// <summary>
+        /// When true, the family's Name property counts as well. That is the name returned by
+        /// FamilyNameSelector, which can differ from the name in the enusCode language.
+        /// </summary>
+        public bool MatchDisplayName = false;
+
+        /// <summary>
+        /// How a key is compared with each accepted name. Ordinal by default, so letter case
+        /// matters unless a filter asks for something else.
+        /// </summary>
+        public System.StringComparison KeyComparison = System.StringComparison.Ordinal;
+
         public System.Func<System.Drawing.FontFamily, bool> FamilyPredicate;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,13 +145,40 @@
           PublicPropertyViewModel.FamilyMatchContext context = new PublicPropertyViewModel.FamilyMatchContext();
           context.Filter = this;
           context.Family = family;
-          // The result is true only when no key in fontFamilyMap equals the family's name in that
-          // language. For example, with keys A and B and a family named B, the pair for B gives
-          // false, so the result is false. An empty map gives true.
+          // The result is true only when no key in fontFamilyMap equals any name this filter
+          // accepts for the family. For example, with keys A and B and a family with the accepted
+          // name B, the pair for B gives false, so the result is false. An empty map gives true.
           return System.Linq.Enumerable.All<System.Collections.Generic.KeyValuePair<string, string>>(PublicPropertyViewModel.fontFamilyMap, new System.Func<System.Collections.Generic.KeyValuePair<string, string>, bool>(context.KeyDiffersFromName));
         }
-      }
-
+
+        /// <summary>
+        /// Lists the names under which this filter recognises the family: the enusCode name, then
+        /// one name per entry in AlternateCodes, then Name if MatchDisplayName is set. The same
+        /// text can appear more than once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal System.Collections.Generic.IEnumerable<string> GetAcceptedNames(System.Drawing.FontFamily family)
+        {
+          // The names are produced one at a time, so a caller that stops at the first match does
+          // not fetch the remaining ones.
+          yield return family.GetName(enusCode);
+
+          foreach (int code in AlternateCodes)
+          {
+            yield return family.GetName(code);
+          }
+
+          if (MatchDisplayName)
+          {
+            yield return family.Name;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Pairs one family with the filter that decides which of its names count and how they are
+      /// compared with the keys.
+      /// </summary>
       private sealed class FamilyMatchContext {
         public System.Drawing.FontFamily Family;
         public PublicPropertyViewModel.FontNameFilter Filter;
@@ -137,9 +186,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool KeyDiffersFromName(System.Collections.Generic.KeyValuePair<string, string> pair)
         {
-          // Each call fetches the localized name again through GetName, using the filter's current
-          // enusCode.
-          return pair.Key != Family.GetName(Filter.enusCode);
+          // Each call fetches the names again, using the filter's current settings. One equal name
+          // is enough for the key to count as a match.
+          foreach (string name in Filter.GetAcceptedNames(Family))
+          {
+            if (string.Equals(pair.Key, name, Filter.KeyComparison))
+            {
+              return false;
+            }
+          }
+
+          return true;
         }
       }
 
@@ -155,8 +212,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string GetFamilyName(System.Drawing.FontFamily family)
         {
-          // This returns the family's Name property, not the localized name used by the filter
-          // classes.
+          // This returns the family's Name property. The filter classes compare the name in the
+          // enusCode language instead, and look at Name only when MatchDisplayName is set.
           return (string)GetFamilyNameObject(family);
         }
 
